In the folder list, the only way to move through the candidates from the keyboard while filtering is one row at a time with Up and Down, which is slow when many folders match. Page Up and Page Down should move the current row by a screenful, whether the filter box or the grid has focus. They should stop at the first and last row, and the selected folder should follow as it does for the arrows.

OnKeyDown serves both the filter text box and the grid, as its comment says, so someone can type a filter and walk the results without changing focus. For moving, though, the switch only knows Down and Up, and each shifts CurrentCell by exactly one row before calling SetSelectedItem. Nothing there moves by more than that. With 30 matching folders and the current row at index 4, reaching index 20 takes sixteen presses of Down. Page Down is the obvious key for it, and it has no case beside the arrows.

I want Page Down and Page Up to sit beside the arrow cases and behave the same way apart from distance. The distance should be what the user sees as a page, so I take DisplayedRowCount(false), which counts only fully visible rows. A fixed step such as ten would be wrong as soon as the control is resized. That count can be zero if the grid is squeezed below one row's height, so I raise it to at least 1; otherwise the paging keys would do nothing there.

The present Down and Up cases each carry their own bounds check. A jump of several rows can overshoot either end by more than one, so copying those checks would either refuse the move near the end or need further arithmetic. One MoveCurrentRow taking a signed offset and clamping to the range from 0 to Rows.Count - 1 covers all four keys. The guard at the top of OnKeyDown already returns when CurrentRow is null or there are no rows, so the helper can rely on a valid range. It assigns CurrentCell only when the index really changes, and calls SetSelectedItem either way, which is what the arrow cases do at the ends today.

Suppose 30 rows with 8 fully displayed. From index 4, Page Down matches no movement case now; with the new lines it goes to 12. From index 27 the target would be 35 and is clamped to 29, and Page Up from index 3 gives -5, clamped to 0. For the arrows nothing shifts: with 5 rows and index 4, Down fails the 5 < 5 check today, and the clamp likewise yields 4 and leaves the cell alone.

One consequence is that the paging keys now reach e.Handled = true like the arrows, so the focused control should no longer apply its own paging behaviour: the text box caret stays put, and the grid moves by this step instead of its own. Modifiers are ignored, as they already are for the arrows. A test should pin the clamping at both ends, a step matching the number of fully displayed rows, SelectedItem agreeing with the current row after a page move, and unchanged single steps for Up and Down.

@@ -181,28 +181,28 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Wired to KeyDown of both the filter text box and the grid, so arrows pressed while
-            // filtering move the grid row without moving focus.
+            // Wired to KeyDown of both the filter text box and the grid, so arrow and page keys
+            // pressed while filtering move the grid row without moving focus.
             if (FoldersDataGridView.CurrentRow == null || FoldersDataGridView.Rows.Count == 0) return;
-            var currIdx = FoldersDataGridView.CurrentRow.Index;
+            // Only fully visible rows count as a page; at least 1, so paging still moves in a very
+            // low grid.
+            var pageRows = Math.Max(1, FoldersDataGridView.DisplayedRowCount(false));
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    // Clamped at the ends: with 5 rows and index 4, 5 < 5 fails, so the row stays
-                    // and the selection is just re-read.
-                    if (currIdx + 1 < FoldersDataGridView.Rows.Count)
-                    {
-                        FoldersDataGridView.CurrentCell = FoldersDataGridView.Rows[currIdx + 1].Cells[0];
-                    }
-                    SetSelectedItem();
+                    MoveCurrentRow(1);
                     break;
 
                 case Keys.Up:
-                    if (currIdx > 0)
-                    {
-                        FoldersDataGridView.CurrentCell = FoldersDataGridView.Rows[currIdx - 1].Cells[0];
-                    }
-                    SetSelectedItem();
+                    MoveCurrentRow(-1);
+                    break;
+
+                case Keys.PageDown:
+                    MoveCurrentRow(pageRows);
+                    break;
+
+                case Keys.PageUp:
+                    MoveCurrentRow(-pageRows);
                     break;
 
                 case Keys.Return:
@@ -223,6 +223,19 @@
             e.Handled = true;
         }
 
+        private void MoveCurrentRow(int offset)
+        {
+            // Clamped at the ends: with 5 rows and index 4, any positive offset gives 4 again, so
+            // the row stays and the selection is just re-read.
+            var currIdx = FoldersDataGridView.CurrentRow.Index;
+            var newIdx = Math.Max(0, Math.Min(currIdx + offset, FoldersDataGridView.Rows.Count - 1));
+            if (newIdx != currIdx)
+            {
+                FoldersDataGridView.CurrentCell = FoldersDataGridView.Rows[newIdx].Cells[0];
+            }
+            SetSelectedItem();
+        }
+
         private void ShowTip(DataGridViewCell currentCell)
         {
             if (currentCell == null || Disposing) return;
